The example scene is meant to match what the engine would load, but each of the six numbered cutscene cameras (RT01Camera to RT06Camera) gets a plain Camera component and is left however that component starts. Cameras, like the renderers this builder has to hide by hand, presumably start enabled. So before any cutscene has played, seven cameras are live. Anything that asks which camera the player is looking through cannot give a clear answer, and a cutscene that never ran looks as if it had. A freshly built scene should have only the main camera rendering, with every cutscene camera switched off until its cutscene turns it on.

Today the constructor loop builds the six numbered pairs. For each index it makes an RT0nCamera object, gives it a Camera and an Animation, then makes the matching RT0nNull with its own Animation. The Camera is added with a bare AddComponent call and nothing is set on it afterwards. The main camera gets the same treatment a few lines earlier. So all seven Camera components keep whatever state the component has when it is created.

That state is very probably enabled. The comment just after the loop says "Both renderers start hidden", and to get that the builder has to switch the Boybousi and atamanohana renderers off on purpose. Components that are added and left alone are live, and Camera is probably no different. Program reads scene.mainCamera.camera.enabled to work out which camera is in use, so enabled is a real, readable property on this Camera. It is the same kind of switch this file already sets on renderers.

This breaks the class's own promise, which is to be the scene as the engine would load it. In a loaded scene the cutscene cameras sit disabled and only the main camera renders. Each cutscene then makes its own cameraB live, and probably turns it off again when it ends. Here the starting state is the opposite. Every cutscene camera is already on, so a camera that has been switched off by a finished cutscene looks different from one whose cutscene never ran. The starting state is wrong, and what happens to it afterwards depends on which cutscenes have played. Program decides the live camera from the main camera's flag, with "none" as the other answer. It probably looks at the numbered cameras too when it reports what is showing, and then the untouched scene would list cutscene cameras nobody started.

Here is a concrete case. Build a GameScene and read cameras[0].camera.enabled and mainCamera.camera.enabled before anything runs. With the present lines both come out true, and the same goes for cameras[1] through cameras[5], so seven cameras claim to be rendering. With the fix, mainCamera still reads true and all six entries of cameras read false. That is the state a cutscene should start from.

A second case shows why this matters past the first frame. Suppose the director starts RT05, which drives cameras[4] as rt05's cameraB. If the cutscene turns its camera on at the start and off at the end, then once it has finished, cameras[4] reads false while cameras[0] to cameras[3] and cameras[5] still read true, even though none of their cutscenes ran. After the fix, all six read false at that point. That matches the fact that no cutscene is playing. The only camera left on is the main camera, or whichever one the director or a cutscene chose to restore.

The fix belongs where the component is created. I take the Camera returned by AddComponent and set enabled to false on the same line, the way the Boybousi renderer line does it. I considered switching off whole GameObjects instead. Nothing in this builder does that, and it would also stop the cameras' Animation components, which Program reads to tell whether a cutscene camera is playing. Those have to stay as they are.

Another idea would be to let each cutscene or the director switch its cameras off when it wakes. That moves scene data into game logic, and this class states that it holds no game logic. It would also leave RT06Camera on, because only the director receives it and no cutscene behaviour owns it. Setting the state once, in the loop, covers all six with no special case for the pair only the director gets.

The main camera stays exactly as it is: enabled, tagged MainCamera, and created in the same order among the field initializers. The comment on the field initializers says creation order decides what FindWithTag finds first. Nothing about creation order or tags changes here, so those lookups give the same results. The null objects have no Camera at all, so they are not affected.

Nothing else about the cameras changes. Names are still built as "RT0" + (i + 1). Index i still holds pair i + 1. Each camera still gets its Animation, and the director and the five cutscenes are still handed the same instances. rt01 through rt05 still take the shared main camera as cameraA and cameras[n - 1] as cameraB. The only difference is that those cameraB objects arrive switched off, just like the director's copies, because they are the same objects. Program's read of scene.cameras[number].transform.position after the shake is untouched, since the transform is not affected. Program's reload builds a second GameScene, and that one goes through the same loop, so its six cameras also start off. The reload therefore returns to the same camera state as the first load, not to a mix.

Several comments have to follow the code so none of them becomes misleading. The class summary now says that only the main camera is live at the start. The mainCamera field gets its own doc comment saying it is the one Camera left enabled. The doc on the cameras and nulls arrays already says their slots hold nulls until the loop fills them, and it now also says the Camera on each filled slot starts disabled. The loop's comment mentions the disabled Camera next to the Animation it already describes. The director's comment notes that every camera it receives is still off when it is wired. The cutscene wiring comment says the same of each cameraB. All of these describe lines in this file and do not guess at what the cutscene behaviours do.

Callers should not see any other change. Program's camera check on the main camera still reads true after construction. Its animation checks on the numbered cameras read the same components as before. The tests that only use Make to create tagged objects do not touch the cameras at all. Inventory counts, pickups, effects and the face swapper follow code paths this change does not reach.

One thing still has to be checked: whether any cutscene relies on its cameraB already being enabled, for example by only switching cameraA off at the start. If one does, the screen would have no active camera while it runs. That would be a fault in that cutscene, though, because in the loaded scene it would fail the same way. The builder should reproduce that situation rather than hide it.

A test should pin down the starting state directly. After new GameScene(), mainCamera.camera.enabled is true and cameras[i].camera.enabled is false for every i from 0 to 5, including index 5, the RT06 camera that only the director holds. It should also build a second GameScene and check the same values on the new instances. Then it should run one cutscene through the director, for example RT05start, and check that no camera other than rt05's cameraB was turned on by the scene itself, so any camera that reads true got there because a cutscene switched it on.

@@ -9,7 +9,9 @@
 /// initializers run first, so each named GameObject exists before the constructor body adds
 /// components and wires references. Much is shared: the main camera, player, jitensha and bousi go
 /// to several cutscenes, one hat emitter serves rt02 to rt05, and rt03 to rt05 reuse rt02's clips.
-/// A second GameScene makes a fresh set with the same names and tags.
+/// A second GameScene makes a fresh set with the same names and tags. As in a loaded scene, only
+/// the main camera is live at the start: the six numbered cameras are built switched off and stay
+/// off until something turns one on.
 /// </summary>
 public class GameScene
 {
@@ -21,10 +23,16 @@
     public readonly GameObject body = GameScene.Make("body", "Untagged");
     public readonly GameObject girl = GameScene.Make("girl", "girl");
     public readonly GameObject busStop = GameScene.Make("busNull", "busNull");
+    /// <summary>
+    /// The one camera that renders when the scene is built. Its Camera component is left enabled,
+    /// while every camera in cameras starts disabled.
+    /// </summary>
     public readonly GameObject mainCamera = GameScene.Make("MainCameraA", "MainCamera");
     /// <summary>
     /// Index i holds the pair numbered i + 1, so cameras[0] is RT01Camera and cameras[5] is
-    /// RT06Camera. Both arrays hold nulls until the constructor's loop fills them.
+    /// RT06Camera. Both arrays hold nulls until the constructor's loop fills them. Each camera's
+    /// Camera component is disabled as it is added, so none of the six renders until it is
+    /// switched on.
     /// </summary>
     public readonly GameObject[] cameras = new GameObject[6];
     public readonly GameObject[] nulls = new GameObject[6];
@@ -89,12 +97,13 @@
         this.busStop.AddComponent<Collider>();
         this.mainCamera.AddComponent<Camera>();
         // Names are built as "RT0" + (i + 1): i = 0 gives RT01Camera and RT01Null, and i = 5 gives
-        // RT06Camera and RT06Null. Each camera also gets an Animation, which Program reads to see
-        // whether a cutscene camera is playing.
+        // RT06Camera and RT06Null. Each camera's Camera starts disabled, as cutscene cameras are
+        // off in a loaded scene, so the main camera is the only one rendering. Each camera also
+        // gets an Animation, which Program reads to see whether a cutscene camera is playing.
         for (int i = 0; i < 6; i++)
         {
             this.cameras[i] = GameScene.Make("RT0" + (i + 1) + "Camera", "Untagged");
-            this.cameras[i].AddComponent<Camera>();
+            this.cameras[i].AddComponent<Camera>().enabled = false;
             this.cameras[i].AddComponent<Animation>();
             this.nulls[i] = GameScene.Make("RT0" + (i + 1) + "Null", "Untagged");
             this.nulls[i].AddComponent<Animation>();
@@ -113,7 +122,8 @@
         this.healEffect.AddComponent<ParticleEmitter>();
 
         // The director sits on the player and gets every RT0n pair, with RT0n taking cameras[n -
-        // 1] and nulls[n - 1]. It is the only one given the RT06 pair.
+        // 1] and nulls[n - 1]. It is the only one given the RT06 pair. Every camera it receives
+        // is still switched off at this point; only MainCameraA renders.
         this.director = this.player.AddComponent<CutsceneDirector>();
         this.director.Boybousi = this.boybousi;
         this.director.car = this.car;
@@ -134,7 +144,8 @@
         this.director.RT06Null = this.nulls[5];
 
         // Cutscene n takes the shared main camera as cameraA and cameras[n - 1] as cameraB, the
-        // same camera the director holds for RT0n.
+        // same camera the director holds for RT0n. Each cameraB arrives switched off, as built in
+        // the loop above.
         this.rt01 = GameScene.Cutscene<Cutscene01>(1);
         this.rt01.cameraA = this.mainCamera;
         this.rt01.cameraB = this.cameras[0];
